When a journal line is saved for an older client version, some of its values are silently left out: the asset, the workspace, the payment format and the SWIFT code. For the oldest versions, the invoice is also reduced to a number, so a reference with letters in it is damaged. Code that sends lines to such a client has no way to find this out beforehand.

Given a client API version, a line should be able to say which of its filled-in values would not survive. What is saved and loaded must stay exactly as it is for every version.

The save code decides per version what goes into the stream. The asset gets its mask bit only when SaveVersion is at least 6, the payment format and the SWIFT code only at 7 or more, and the workspace only when SaveVersion reaches ModifyVersion. If a condition fails, the bit is simply not set. Nothing tells the caller that a filled-in value has been skipped.

The invoice is a different sort of loss. From version 6 it is written as text, but below that the save code writes NumberConvert.GetOnlyNumbers(_Invoice) as a number, and the load code turns it back with NumberConvert.ToStringNull. A plain number should come through this intact. Anything with letters or leading zeros probably does not, so the invoice has to be judged by its value and not merely by whether it is filled in.

I want the line itself to answer the question, because the rules live here. The caller knows the client API version, not the stream version, so the new method takes the former and goes through Version, as a save presumably does. For API version 87, Version returns 6 and for 88 it returns 7, so those two inputs sit on either side of the newest boundary.

Throwing or logging inside saveFields would be the other obvious route. I reject it: old clients are served on purpose, and a save that succeeds today must keep succeeding. A question asked beforehand leaves the choice to the caller, who can warn, block or carry on. Returning names is more useful than a plain yes or no, since a warning is worth little if it cannot say what goes missing. I use nameof on the fields, so the names follow the members.

The danger with such a method is that it drifts away from what saving really does. The numbers 6 and 7 are bare literals in the save and load conditions, and the workspace compares with ModifyVersion instead. That last one is right only while ModifyVersion equals the version in which the workspace came in. If the class later moves to a higher version, version 7 streams would lose the workspace without anyone meaning it. I therefore give the two boundaries names and let saving, loading and the new method all use them.

ModifyVersion has to be 7 today for that swap to be neutral, and it is, being the current top version of this class. With the constant at 7 the workspace bit is set for exactly the same SaveVersion values as before. The other conditions keep their operators and numbers, so the mask bits and the order of the data in the stream do not move.

Take a line with _Project "P1", _WorkSpace "W1" and _SWIFT "ABCDEF12", asked about API version 87. At present the save runs with version 6, neither the workspace bit nor the SWIFT bit is set, and the caller learns nothing. With the new method the answer is a list holding "_WorkSpace" and "_SWIFT", while the saved bytes are the same. For API version 88 the list is empty, because both values are written.

For a client whose stream version is below 6, consider the invoices "1234" and "INV-12". The first becomes the number 1234 and should read back as "1234", so it is not reported. The second is probably cut to 12 and read back as "12", which differs from the original, so "_Invoice" is reported. I compute this with the same two conversions that saving and loading use, so the verdict does not depend on a second idea of what counts as a number.

Some edge cases need a decision. An empty string holds nothing worth warning about, so I treat it like null. A workspace without a project is not reported, because the workspace bit sits inside the project condition and such a value is not saved for any version; an upgrade of the client would not help. The post type travels with the asset, so the asset's name stands for both and the comment says so. When nothing is lost I return an empty list and not null, so callers can loop over it directly. GLDailyJournalLineClient derives from this class and inherits the method with no change of its own.

A test should pin down the answers at API versions 87 and 88 for a line with workspace, payment format and SWIFT code filled in, and the same line without a project. It should also check an older client with an asset and with both kinds of invoice. The most valuable check is a round trip: save and load a line in each supported stream version, and confirm that the values that come back different are the ones reported, with the asset's post type counted under the asset. It is also worth comparing the saved bytes per version against today's, since those must not change.

@@ -158,6 +158,47 @@
                 return ClientAPIVersion < 88 ? 6 : 7;
         }
         public int ClassId() { return CLASS_ID; }
+
+        /// <summary>
+        /// First version that saves the asset, and the invoice as text. Older versions save the invoice as a number
+        /// </summary>
+        private const int AssetAndInvoiceTextVersion = 6;
+        /// <summary>
+        /// First version that saves the workspace, the payment format and the SWIFT code
+        /// </summary>
+        private const int WorkSpaceAndPaymentVersion = 7;
+
+        /// <summary>
+        /// Names the fields with a value that will not survive when this line is saved for the given client.
+        /// _Asset also stands for _AssetPostType, since the two are saved together.
+        /// The list is empty when nothing is lost.
+        /// </summary>
+        public List<string> GetFieldsLostForClient(int ClientAPIVersion)
+        {
+            var lost = new List<string>();
+            int SaveVersion = Version(ClientAPIVersion);
+            if (SaveVersion < AssetAndInvoiceTextVersion)
+            {
+                if (!string.IsNullOrEmpty(_Asset))
+                    lost.Add(nameof(_Asset));
+                // The invoice is only lost if it reads back differently after being saved as a number
+                if (!string.IsNullOrEmpty(_Invoice) &&
+                    NumberConvert.ToStringNull(NumberConvert.GetOnlyNumbers(_Invoice)) != _Invoice)
+                    lost.Add(nameof(_Invoice));
+            }
+            if (SaveVersion < WorkSpaceAndPaymentVersion)
+            {
+                // Without a project the workspace is not saved in any version
+                if (_Project != null && !string.IsNullOrEmpty(_WorkSpace))
+                    lost.Add(nameof(_WorkSpace));
+                if (!string.IsNullOrEmpty(_PaymentFormat))
+                    lost.Add(nameof(_PaymentFormat));
+                if (!string.IsNullOrEmpty(_SWIFT))
+                    lost.Add(nameof(_SWIFT));
+            }
+            return lost;
+        }
+
         #region Serialize
         public bool _HasOffsetAccounts { get { return _OffsetAccountList != null;} }
 
@@ -242,7 +283,7 @@
                     iMask |= 34359738368;
                 if (_WorkSpace != null)
                 {
-                    if (SaveVersion >= ModifyVersion)
+                    if (SaveVersion >= WorkSpaceAndPaymentVersion)
                         iMask |= 274877906944;
                 }
             }
@@ -270,7 +311,7 @@
                 iMask |= 4294967296;
             if (_Asset != null)
             {
-                if (SaveVersion >= 6)
+                if (SaveVersion >= AssetAndInvoiceTextVersion)
                     iMask |= 68719476736;
             }
             if (Streaming.HasValue(_ReferenceNumber))
@@ -287,12 +328,12 @@
                 iMask |= 1099511627776;
             if (_PaymentFormat != null)
             {
-                if (SaveVersion >= 7)
+                if (SaveVersion >= WorkSpaceAndPaymentVersion)
                     iMask |= 2199023255552;
             }
             if (_SWIFT != null)
             {
-                if (SaveVersion >= 7)
+                if (SaveVersion >= WorkSpaceAndPaymentVersion)
                     iMask |= 4398046511104;
             }
 
@@ -316,7 +357,7 @@
                 w.writeNotNullStr(_Note);
             if ((iMask & 32) != 0)
             {
-                if (SaveVersion >= 6)
+                if (SaveVersion >= AssetAndInvoiceTextVersion)
                     w.writeNotNullStr(_Invoice);
                 else
                     w.writeNum(NumberConvert.GetOnlyNumbers(_Invoice));
@@ -457,7 +498,7 @@
             _Note = ((iMask & 2147483648) != 0 ? Streaming.readStringClientOrg(r, _Note, 300) : null);
             if ((iMask & 32) != 0)
             {
-                if (SavedWithVersion >= 6)
+                if (SavedWithVersion >= AssetAndInvoiceTextVersion)
                     _Invoice = Streaming.readStringClientOrg(r, _Invoice, 20);
                 else
                     _Invoice = NumberConvert.ToStringNull(r.readNum());
